The daily bill grid lists every item each time, including all those that came to 0.00 that day. On a quiet day the few figures that matter are scattered among zero lines. Please give the user a way, on the form itself, to leave the zero items out and bring them back, without running the query again. It should be off when the form opens, so the full bill still appears by default, and a choice once made should hold for later queries while the form stays open. Payment lines must never appear without the settlement line they belong to.

The form turns a DianBill into a DataTable in a fixed order and binds the grid to it. Each AddRow call adds its row unconditionally, with the amount formatted to two decimals plus a unit. Nothing distinguishes an item that took money from one that did not, so a shop that had no voucher payments still gets a 结账券 line reading "0.00元". That is correct as a full bill, but it is tiring to read when most items are idle.

The simplest idea would be to skip the Rows.Add call when the amount is zero. I don't want that, because the omitted rows would then be gone from the table and bringing them back would mean asking ZongbuBillHelper for the bill again. There is a subtler trap too: the user may have moved the date picker since the last query, so a second query triggered by a display option could silently show another day. Keeping all rows and filtering the view avoids both problems.

A grid bound to a DataTable shows that table's DefaultView, so a RowFilter on it is enough. I add a third, boolean column, KeYinCang, that says whether a row may be hidden. AutoGenerateColumns is already set to false before binding, so the extra column never shows up in the grid. The XiangMu and JinE columns keep their names and their text, which matters because the designer columns bind by those names.

For the switch I use a checkable item in a context menu on the grid, built in the constructor after InitializeComponent. This keeps the layout untouched and needs no room beside the existing controls. The cost is that a right-click option is less discoverable than a check box, which I accept for something optional. If the designer already gives the grid a context menu, this would replace it; that is probably not the case, but it is worth a check. The menu is not owned by a components container, so I dispose of it along with the form.

What counts as zero should agree with what the user sees. With an amount of 0.004 the cell reads "0.00元" both before and after, and with the option on the row should go. With 0.006 the cell reads "0.01元" and the row should stay. Math.Round with two digits looks tempting, but it rounds midpoints to even, so 0.005 becomes 0 while the formatted text says "0.01". Comparing formatted text with formatted text removes that disagreement, and formatting zero the same way copes with a culture that uses a decimal comma. I take the absolute value first so that a tiny negative amount is treated like a tiny positive one.

The indented payment rows need care, since their leading spaces only make sense beneath 顾客结账. Suppose that total is 0 while 结账现金 is 50 and 结账卡内 is -50. Today all three lines appear. A plain per-row filter would drop the total and leave two indented lines hanging under nothing. So AddRow now returns the row it made, and once 结账其它 has been added I look for any row that may not be hidden. At that point the table holds only the settlement line and its payments, so a single Select answers the question, and if it finds something the settlement line is marked as staying.

The filter is applied in two situations: just before a new table is bound, so the choice carries over to the next query, and when the menu item is toggled, against the table the grid already holds. In the second case I clear the selection afterwards, as the query does, because refreshing the list can leave a cell highlighted. If no table is bound yet, toggling does nothing beyond remembering the choice. On a day where everything is zero the grid becomes empty with the option on; that is the literal meaning of the choice, and right-clicking the empty grid still offers the way back.

Frm_BusinessInfo creates this form with the parameterless constructor, and that signature stays as it is. With the item unchecked the filter is an empty string, so the form opens with the same rows, texts and order as now.

A test should pin down that the default view keeps every row, that 0 and 0.004 are hidden while 0.005 stays, and that a zero settlement total survives when any payment beneath it is non-zero. It should also check that toggling after changing the date picker leaves the figures alone, and that a second query respects the current choice.

@@ -2,7 +2,8 @@
  * Shows one day's bill as a two-column grid of item and formatted amount. A query asks
  * ZongbuBillHelper.InitialTreeview for the DianBill of the chosen date. It copies the fields in a
  * fixed order into a new DataTable and rebinds the grid to it. Load sets the date to today and
- * then runs the same query.
+ * then runs the same query. A right-click option on the grid, off at first, hides the items
+ * whose amount is zero.
  */
 using System;
 using System.Data;
@@ -16,9 +17,19 @@
     /// </summary>
     public partial class FrmWeizhangdan : Form
     {
+        // Holds the user's choice for as long as the form is open; unchecked shows the full bill.
+        private readonly ToolStripMenuItem tsmiHideZero = new ToolStripMenuItem("隐藏金额为零的项目");
+
         public FrmWeizhangdan()
         {
             InitializeComponent();
+            tsmiHideZero.CheckOnClick = true;
+            tsmiHideZero.CheckedChanged += tsmiHideZero_CheckedChanged;
+            ContextMenuStrip cmsBill = new ContextMenuStrip();
+            cmsBill.Items.Add(tsmiHideZero);
+            dgvBill.ContextMenuStrip = cmsBill;
+            // The grid does not own its menu, so it is released together with the form.
+            Disposed += delegate { cmsBill.Dispose(); };
         }
 
         private void FrmWeizhangdan_Load(object sender, EventArgs e)
@@ -38,13 +49,21 @@
             // JinE, or the cells stay empty.
             dt.Columns.Add("XiangMu", typeof(string));
             dt.Columns.Add("JinE", typeof(string));
-            AddRow(dt, "顾客结账", bill.Gukejiezhang, "元");
+            // Not shown in the grid; only the zero filter reads it.
+            dt.Columns.Add("KeYinCang", typeof(bool));
+            DataRow jieZhang = AddRow(dt, "顾客结账", bill.Gukejiezhang, "元");
             // The leading spaces indent these payment rows under the row above them.
             AddRow(dt, "    结账现金", bill.jiezhangxianjin, "元");
             AddRow(dt, "    结账卡内", bill.jiezhangkanei, "元");
             AddRow(dt, "    结账银联", bill.jiezhangyinlian, "元");
             AddRow(dt, "    结账券", bill.jiezhangquan, "元");
             AddRow(dt, "    结账其它", bill.jiezhangqita, "元");
+            // Only the settlement row and its payments are in the table so far. If any of them
+            // stays, the settlement row stays too, so no indented row is left without it.
+            if (dt.Select("KeYinCang = false").Length > 0)
+            {
+                jieZhang["KeYinCang"] = false;
+            }
             // This count still uses two decimals, e.g. 3 shows as "3.00次".
             AddRow(dt, "计次消费", bill.Jicixiaofei, "次");
             AddRow(dt, "套餐消费", bill.Taocaixiaofei, "元");
@@ -62,14 +81,35 @@
             AddRow(dt, "日常支出", bill.Dianneizhichu, "元");
             // Turned off before binding so the grid shows only the designer columns.
             dgvBill.AutoGenerateColumns = false;
+            ApplyZeroFilter(dt);
             dgvBill.DataSource = dt;
             dgvBill.ClearSelection();
         }
 
-        private static void AddRow(DataTable dt, string xiangMu, double jinE, string danWei)
+        private void tsmiHideZero_CheckedChanged(object sender, EventArgs e)
         {
+            // Filters the bill already shown; a new query could pick up a date changed since then.
+            DataTable dt = dgvBill.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            ApplyZeroFilter(dt);
+            dgvBill.ClearSelection();
+        }
+
+        private void ApplyZeroFilter(DataTable dt)
+        {
+            // The grid shows the table through its DefaultView; an empty filter shows every row.
+            dt.DefaultView.RowFilter = tsmiHideZero.Checked ? "KeYinCang = false" : "";
+        }
+
+        private static DataRow AddRow(DataTable dt, string xiangMu, double jinE, string danWei)
+        {
+            // Compares the formatted text, so a row counts as zero exactly when it reads 0.00.
+            bool keYinCang = Math.Abs(jinE).ToString("0.00") == 0d.ToString("0.00");
             // Rounds to two decimals and appends the unit, e.g. 12.5 with "元" gives "12.50元".
-            dt.Rows.Add(xiangMu, jinE.ToString("0.00") + danWei);
+            return dt.Rows.Add(xiangMu, jinE.ToString("0.00") + danWei, keYinCang);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
